Each time the session list refreshes, the grid jumps back to the top and the highlighted session is lost, so watching one client while others come and go is tedious. After a refresh, the same session should stay current and the view should stay put.

UpdateSessions clears hosts and adds a fresh WebAppSessionRow for every session. The grid is probably bound to that list, so emptying it also throws away the grid's current cell and scroll offset. Once the rows come back, the grid settles on the first row. Nothing here remembers where the user was, so even a rebuild with the same sessions loses their place.

Merging changes into the list would avoid the reset, but the method rebuilds from scratch on purpose, so that the count label always matches the rows. I keep that and instead note the position before the clear and put it back after the label is set. The row has to be found by Token rather than by index, because the sessions arrive in a HashSet and a session can land at another index. Restoring CurrentCell, with its column, suits both cell and full-row selection. The scroll offset has to come last, since moving the current cell can itself scroll the grid.

Take ten sessions with the current one at index 5 and the view starting at row 3. If an earlier session leaves and the current one moves to index 4, the present code ends on row 0 with the view at the top. The new code makes index 4 current and starts the view at Math.Min(3, 8), which is 3. If the view started at row 8 and only three sessions remain, it starts at row 2 instead of going out of range.

If the current session itself has gone, no row matches and the grid keeps its own choice of row. An empty grid reports a first displayed row of -1 and has no current row, so neither restore runs. A row that is highlighted without being current is not carried over; only the current cell is. A test should pin down a reordered set, a vanished current session, a shrinking list and an empty one, with the count label right in each.

@@ -97,10 +97,15 @@
 
         /// <summary>
         /// Rebuilds from scratch rather than merging, so the count label always equals the number
-        /// of rows, e.g. three sessions give "3".
+        /// of rows, e.g. three sessions give "3". The current cell and scroll offset are restored.
         /// </summary>
         private void UpdateSessions(HashSet<IWebClientSession> sessions)
         {
+            // Clearing the bound list makes the grid forget both, so they are noted first.
+            var currentToken = (dataGridView1.CurrentRow?.DataBoundItem as WebAppSessionRow)?.Token;
+            var currentColumn = dataGridView1.CurrentCell?.ColumnIndex ?? 0;
+            var firstRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+
             hosts.Clear();
 
             foreach (var session in sessions)
@@ -109,6 +114,20 @@
             }
 
             label_connectionsCount.Text = hosts.Count.ToString();
+
+            // Matched by token, because a session can land at another index after the rebuild.
+            var currentRow = dataGridView1.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => (r.DataBoundItem as WebAppSessionRow)?.Token == currentToken);
+            if (currentToken != null && currentRow != null)
+            {
+                dataGridView1.CurrentCell = currentRow.Cells[currentColumn];
+            }
+
+            // Comes last, because moving the current cell can scroll the grid.
+            if (firstRow >= 0 && dataGridView1.Rows.Count > 0)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dataGridView1.Rows.Count - 1);
+            }
         }
 
         /// <summary>
